The project's difference check has three levels, and the only thing that sets the case-sensitive one apart from plain On is how it treats comments that differ in case alone. The tests check that On drops such a pair, but nothing checks that the case-sensitive level keeps it, so the two levels could behave alike without a failure. Please cover that: case-only comments at the case-sensitive level, in the count and in the differences report, and in both directions at On. Off should also be shown to ignore them. Existing checks must stay.

The level test today builds one manager at Off and one at On. At Off it feeds in a comment change and expects a count of zero. At On it feeds in "10k" against "10K" for R1 and again expects zero, then feeds in "10k" against "22k" for R2 and expects one. Those checks are sound, but they describe only two of the levels, and they say nothing about what happens to "10k" against "10K" once the project asks for case to matter.

The other comment difference in reach is the one in the report test, where R1 goes from 10k on the schematic to 22k on the board. That pair differs however it is compared, so it cannot tell a case-sensitive comparison from an insensitive one. If the service treated eDifferenceCheck_On_CaseSensitive exactly like eDifferenceCheck_On, these lines would still pass. That is the gap, and it matters because a unit prefix such as m against M changes the value of a part.

The direct answer is to feed a case-only pair to a manager at the case-sensitive level and expect it to be kept. I want three small tests rather than one long one: the first on the count and the kind, the second on the report text at the case-sensitive level, the third on the report at On. When one fails, its name then says whether the filtering or the writing is at fault.

Each of these needs a component on either side, both documents and the right argument order, and the present calls spell all of that out in a long line. I add a private helper, CompareComments, which takes the manager, a designator and the two comments. It fetches both connectives from the manager, puts the first comment on connective 1 and the second on connective 2, and calls CreateDifferenceObject_ComponentComment. With it, a case reads as "R1", "10k", "10K", which is all that differs between cases.

The report test can use the same helper for its 10k to 22k comment. The arguments come out identical: R1 on the schematic with 10k, R1 on the board with 22k, then the schematic and the board. The two extra components after it keep their own calls, because they take a different method and a null object. I leave the existing calls in the level test alone, since they pass the same document for both sides, and that is a slightly different input which deserves to stay covered.

I considered a theory with a table of levels and comment pairs. It would be compact, but it puts the level enum into the signature of a public test method, and the file's tests are all plain facts that build their manager in the body. Another route is to append a third block to the level test, but its name speaks of dropping ignored and case-only differences, and a block that expects them to be kept contradicts it. Separate facts fit better.

Take R1 with "10k" against "10K". Under the present lines it is fed in only at On, where the count stays 0, and nothing states the result at the case-sensitive level. Under the new lines the same pair gives 0 at Off, 0 at On and 1 at the case-sensitive level. In the report it becomes a Different Comments line with "10k [R1]" on one side and "10K [R1]" on the other, so both spellings must survive unchanged into the text.

Take U1 with "LM358" against "lm358" as the second example. It runs from upper to lower case, the opposite way to R1, and several letters could change rather than one. At the case-sensitive level it raises the count from 1 to 2, and a real change on R2 then raises it to 3. At On the level test gets the reverse direction too, "10K" to "10k" on R3, as well as "lm358" to "LM358" on U1, and the count must still be 0 before the real R2 change makes it 1.

The direction deserves its own check because a comparison that folds only one side passes for one order and fails for the other. With "10k" first and "10K" second, lowering just the second comment makes them equal, while the reversed pair stays different. Having both orders at On catches that slip. At Off one case-only pair is enough, since the line before it already shows that even a real change adds nothing there.

I also want the kind pinned, without naming an enum member I would have to guess at. The first test reads the kind of the first difference and requires the others to match it, so a case-only change and a change of value are both filed as the same sort of difference. This does not depend on the order in which the manager hands its differences back, because all of them must agree.

For the report at On, I feed in R1 and U1 with case-only changes and R2 with a real one, and expect exactly one line, the one for R2 with 10k and 22k. A check on the count alone would miss a report that collects dropped entries by another path. The expected text follows the format already used for comment differences, ending in 1, and the Report helper already leaves out the first item, so the arrays hold only difference lines.

I deliberately leave out identical comments at the case-sensitive level. The callers that compare documents probably never offer such a pair, and whether the manager would filter it is not something I can settle from these tests. The keeping of case-only pairs rests on the service honouring the level by its name, which is precisely what the tests are for; if they fail, the service needs looking at, not the expectation. The header comment gains a sentence on the two levels and one on CompareComments, so that it still describes the helpers.

@@ -4,7 +4,9 @@
  * kinds. CreateManager registers the change and difference services before resolving. It then sets
  * up two documents, Main.SchDoc and Board.PcbDoc, that belong to one project, and the project's
  * difference level is chosen by each test. That level decides which differences the manager keeps.
- * Report returns the report's items after its first one.
+ * A comment that differs only in case is dropped at On and kept at On_CaseSensitive.
+ * CompareComments adds one comment difference between the two documents. Report returns the
+ * report's items after its first one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
             ["DM_OwnerDocumentName"] = _ => document.DM_FileName(),
         });
 
+        /// <summary>
+        /// Feeds the manager one part whose comment is <paramref name="first"/> on connective 1 and
+        /// <paramref name="second"/> on connective 2. Whether it is kept depends on the level.
+        /// </summary>
+        private static void CompareComments(IDifferenceManager manager, string designator, string first, string second)
+        {
+            var document1 = (IDocument)manager.GetConnective1();
+            var document2 = (IDocument)manager.GetConnective2();
+            manager.CreateDifferenceObject_ComponentComment(
+                Component(document1, designator, first), Component(document2, designator, second), document1, document2);
+        }
+
         private static List<string> Report(IDifferenceManager manager)
         {
             var report = new DXP.ADStrings();
@@ -97,7 +111,7 @@
             var board = (IDocument)manager.GetConnective2();
 
             // The comment differs between the sides (10k against 22k) for the same designator R1.
-            manager.CreateDifferenceObject_ComponentComment(Component(schematic, "R1", "10k"), Component(board, "R1", "22k"), schematic, board);
+            CompareComments(manager, "R1", "10k", "22k");
             // The extra components sit on the board side, and no second object is passed (null).
             manager.CreateDifferenceObject_ExtraObject(board, schematic, board, null, Component(board, "R10", "1k"));
             manager.CreateDifferenceObject_ExtraObject(board, schematic, board, null, Component(board, "R2", "1k"));
@@ -126,15 +140,67 @@
             // At Off, even a real comment change adds no difference.
             off.CreateDifferenceObject_ComponentComment(Component(offSchematic, "R1", "10k"), Component(offSchematic, "R1", "22k"), offSchematic, offSchematic);
             Assert.Equal(0, off.GetDifferenceCount());
+            // Nor does a change of case alone.
+            CompareComments(off, "R2", "10k", "10K");
+            Assert.Equal(0, off.GetDifferenceCount());
 
             var on = CreateManager(TDifferenceCheckLevel.eDifferenceCheck_On);
             var schematic = (IDocument)on.GetConnective1();
             // At On, "10k" and "10K" count as equal.
             on.CreateDifferenceObject_ComponentComment(Component(schematic, "R1", "10k"), Component(schematic, "R1", "10K"), schematic, schematic);
             Assert.Equal(0, on.GetDifferenceCount());
+            // The same holds with the upper case on the first side, and for several letters.
+            CompareComments(on, "R3", "10K", "10k");
+            CompareComments(on, "U1", "lm358", "LM358");
+            Assert.Equal(0, on.GetDifferenceCount());
             // A real change, 10k to 22k, is kept at On.
             on.CreateDifferenceObject_ComponentComment(Component(schematic, "R2", "10k"), Component(schematic, "R2", "22k"), schematic, schematic);
             Assert.Equal(1, on.GetDifferenceCount());
+        }
+
+        [Fact]
+        public void Case_sensitive_level_keeps_comments_that_differ_only_in_case()
+        {
+            var manager = CreateManager(TDifferenceCheckLevel.eDifferenceCheck_On_CaseSensitive);
+
+            // The pair that On drops is a difference here, whichever side has the upper case.
+            CompareComments(manager, "R1", "10k", "10K");
+            Assert.Equal(1, manager.GetDifferenceCount());
+            CompareComments(manager, "U1", "LM358", "lm358");
+            Assert.Equal(2, manager.GetDifferenceCount());
+            CompareComments(manager, "R2", "10k", "22k");
+            Assert.Equal(3, manager.GetDifferenceCount());
+
+            // A change of case is the same kind of difference as a change of value.
+            var kind = manager.GetDifference(0).GetDifferenceKind();
+            for (int i = 1; i < manager.GetDifferenceCount(); i++)
+                Assert.Equal(kind, manager.GetDifference(i).GetDifferenceKind());
+        }
+
+        [Fact]
+        public void Case_only_comment_is_reported_with_both_spellings()
+        {
+            var manager = CreateManager(TDifferenceCheckLevel.eDifferenceCheck_On_CaseSensitive);
+            CompareComments(manager, "R1", "10k", "10K");
+
+            Assert.Equal(new[]
+            {
+                "Board.PrjPcb|Main.SchDoc|Board.PcbDoc|Document|Document|Different Comments|10k [R1]|10K [R1]|No Action|No Action||||No Action   |1",
+            }, Report(manager));
+        }
+
+        [Fact]
+        public void Report_at_On_lists_only_comments_that_differ_beyond_case()
+        {
+            var manager = CreateManager(TDifferenceCheckLevel.eDifferenceCheck_On);
+            CompareComments(manager, "R1", "10k", "10K");
+            CompareComments(manager, "R2", "10k", "22k");
+            CompareComments(manager, "U1", "LM358", "lm358");
+
+            Assert.Equal(new[]
+            {
+                "Board.PrjPcb|Main.SchDoc|Board.PcbDoc|Document|Document|Different Comments|10k [R2]|22k [R2]|No Action|No Action||||No Action   |1",
+            }, Report(manager));
         }
 
         [Fact]
